Decoding a trait card from a byte buffer that ends too early behaves inconsistently. The string lengths are checked, but the deck index, AI flag and category are not: a short buffer fails inside the byte conversion, and the exception type and message depend on how many bytes happen to remain. Worse, the card object already exists by then, half filled, and is simply abandoned. A buffer too short for any fixed field should be rejected with one clear argument error naming where the data ran out. No card should be created unless every field was read. Well-formed data must decode exactly as today.

Deserialize creates the TraitCard with ScriptableObject.CreateInstance as its first act. It then reads each field straight into that instance: title length and chars, text length and chars, the deck index, one byte for IsAI, and four bytes for the category. The two strings go through GetStringFromBytes. That method checks the claimed length against the bytes that remain and throws ArgumentOutOfRangeException for a negative or oversized length. The three fixed-width fields have no such check. They are handed to BitConverter as they are, and location is bumped by hand after each read.

This causes two problems when the buffer is shorter than the layout needs. The first is the error itself. Judging by how BitConverter treats a start index, a read that starts exactly at the end of the array probably gets ArgumentOutOfRangeException. A four-byte read that starts with one to three bytes left probably gets a plain ArgumentException. Either way the message describes BitConverter's parameters, not the card layout. Whoever is looking at a broken network payload sees different failures depending on the exact length, with nothing that says which field was missing.

The second problem is the half-built card. By the time the IsAI or category read fails, Title, MainText and IndexInDeck have already been written into an instance made by CreateInstance. That instance is a native Unity object. It does not vanish when the exception unwinds. It lingers until unused assets are unloaded. Decoding should either yield a complete card or yield nothing.

Take a buffer of 16 bytes: a title length of 2, four bytes of chars for "Hi", a text length of 0, and four bytes of deck index. Today the title, text and index are read and stored on the new card. Then BitConverter.ToBoolean is called at location 16 on a 16-byte array and throws. Under the new code, the check before the flag sees 16 - 16 = 0, which is below 1. It throws ArgumentException with a message naming byte 16, and no instance has been created.

Now take 19 bytes with the same prefix plus one flag byte and two stray bytes. The category read starts at 17. Today BitConverter.ToInt32 rejects it with its own wording. Under the new code, the bounds check sees 19 - 17 = 2, below 4, and reports that the data ends before the field at byte 17.

I make two moves. The first is to read every field into locals and call CreateInstance only after the last read succeeds, then assign the five fields and return. The second is to route every fixed-width read through one bounds check. A small ReadInt32 helper takes the location by reference, the same way GetStringFromBytes does. It checks that four bytes remain, converts them, and advances. The single-byte flag uses the same check with a count of 1. This also removes the scattered "location += 4" lines, so the bookkeeping for each field sits in one place. That matters for a format whose header comment insists that both methods walk the fields in the same order.

I considered catching the BitConverter exceptions and rethrowing them, or destroying the card in a catch block. Both keep the partial-write design and only tidy up after it. Validating before reading and building the object last is simpler and cannot leak. I also considered reusing the new bounds check inside GetStringFromBytes. I leave that method alone instead. Its ArgumentOutOfRangeException for a bad length is documented in its summary, and that failure is about an impossible value, not about running out of data. Since ArgumentOutOfRangeException derives from ArgumentException, code that catches ArgumentException still catches every decoding failure.

Several things deliberately stay as they are. Serialize is untouched, so the byte layout, field order and the little-endian output of BitConverter do not change. The category is still cast from any int without checking that a named member exists, and its comment stays true. Bytes after the category are still ignored, as they are today. Rejecting them would be a new restriction on input, not a fix, and it could trip up a peer that appends data later. A null buffer still fails, but now at the first bounds check, where data.Length is read, rather than at the first BitConverter call.

The behaviour callers can notice is confined to malformed input. A buffer too short for the deck index, the flag or the category now always throws ArgumentException with a message giving the offending byte position, where before it threw whatever BitConverter chose. And no TraitCard instance is created on any failure path, including a bad string length. Well-formed buffers produce the same card with the same five fields, so the Photon registration and the code that reads IsAI and IndexInDeck see no difference. The header comment gains a sentence about short buffers.

A test should round-trip a card with non-ASCII chars in both strings, AI set, and an arbitrary category, and compare all five fields. It should then truncate a valid buffer at each position from zero to one short of full length. Each truncation must throw an ArgumentException or a subclass. A negative title length must still give ArgumentOutOfRangeException. A buffer with extra trailing bytes must still decode to the same card.

@@ -2,7 +2,8 @@
  * Turns a trait card into bytes and back so it can be sent as one value. The layout is the title
  * and main text, each as a 32-bit length followed by two bytes per char. Then come the deck index
  * as an int, the AI flag as one byte and the category as its int value. Serialize and Deserialize
- * walk these fields in the same order, and any change must keep that order.
+ * walk these fields in the same order, and any change must keep that order. A buffer too short
+ * for any field is rejected with an ArgumentException before a card instance is created.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,27 +21,31 @@
 
         public static System.Object Deserialize(byte[] data)
         {
-            TraitCard card = ScriptableObject.CreateInstance<TraitCard>();
+            int location = 0;
+            int titleCount = ReadInt32(data, ref location);
+            string title = GetStringFromBytes(titleCount, data, ref location);
 
-            int location = 0;
-            int titleCount = BitConverter.ToInt32(data, location);
-            location += 4;
-            card.Title = GetStringFromBytes(titleCount, data, ref location);
+            int textCount = ReadInt32(data, ref location);
+            string mainText = GetStringFromBytes(textCount, data, ref location);
 
-            int textCount = BitConverter.ToInt32(data, location);
-            location += 4;
-            card.MainText = GetStringFromBytes(textCount, data, ref location);
+            int indexInDeck = ReadInt32(data, ref location);
 
-            card.IndexInDeck = BitConverter.ToInt32(data, location);
-            location += 4;
-
-            card.IsAI = BitConverter.ToBoolean(data, location);
+            RequireBytes(data, location, 1);
+            bool isAI = BitConverter.ToBoolean(data, location);
             location += 1;
 
             // Any int can be cast to the enum, so a number with no named member still arrives as
             // that number.
-            card.Category = (TraitCategory)BitConverter.ToInt32(data, location);
-            location += 4;
+            var category = (TraitCategory)ReadInt32(data, ref location);
+
+            // The instance is created only once every field has been read, so a bad buffer
+            // leaves no half-filled card behind.
+            TraitCard card = ScriptableObject.CreateInstance<TraitCard>();
+            card.Title = title;
+            card.MainText = mainText;
+            card.IndexInDeck = indexInDeck;
+            card.IsAI = isAI;
+            card.Category = category;
             return card;
         }
 
@@ -69,6 +74,29 @@
         }
 
         /// <summary>
+        /// Reads four bytes at location as an int and moves location past them.
+        /// </summary>
+        private static int ReadInt32(byte[] data, ref int location)
+        {
+            RequireBytes(data, location, 4);
+            int value = BitConverter.ToInt32(data, location);
+            location += 4;
+            return value;
+        }
+
+        /// <summary>
+        /// Throws when fewer than count bytes remain from location onwards.
+        /// </summary>
+        private static void RequireBytes(byte[] data, int location, int count)
+        {
+            if (data.Length - location < count)
+            {
+                throw new ArgumentException(
+                    "Trait card data ends before the field at byte " + location + ".", nameof(data));
+            }
+        }
+
+        /// <summary>
         /// A negative length, or one above half the remaining bytes, throws before anything is
         /// read; otherwise location ends just past the last char.
         /// </summary>
